A signed request carries the client date it was given when it was prepared, and it may then wait before being sent. Today the only way to bring it up to date is a full refresh, which always stamps a new date and signs again, and nothing on the request tells how old its date is. Senders should be able to ask for a refresh only when the date has passed an age they choose, and learn whether one took place. Requests that carry no client date should be left alone, and the existing unconditional refresh must behave as before.

ClientDate starts out as a timestamp taken when the object is built, and it changes again only when SetParameter receives a key starting with client_date. RefreshSignature renews that parameter if it is present, and its own comment says the new signature then uses the new time. So the request knows how to become current, but it has no notion of whether it needs to. A sender must either refresh every time or send whatever date is there.

The missing piece is the moment at which the date was assigned. ClientDate is a string already formatted for sending, and its format is the business of RequestHelper.GetUtcTimestamp. Parsing it back here would tie this class to that format, and it would break on any value a caller passes in another shape. CreatedAt doesn't serve either: going by its name it marks the building of the request, so it would go on reporting an old request after its date had been renewed. I therefore keep a separate DateTime, ClientDateSetAt, next to ClientDate, initialised with the object and set again in the branch of SetParameter that assigns ClientDate.

Because RefreshSignature goes through SetParameter for client_date, it resets the age without any work of its own. Only its comment needs to mention the extra effect. The age itself is a small property, ClientDateAge, the difference between DateTime.UtcNow and the recorded moment. I use UTC so that a time zone or daylight saving change on the device does not look like an hour of waiting.

The decision goes into a new method, RefreshSignatureIfStale, which takes the allowed age and returns whether it refreshed. I considered giving RefreshSignature an optional age argument, but the web request dispatcher already calls it with no arguments and relies on it always signing again. One method that sometimes does nothing and sometimes always acts would be harder to read at the call site. The allowed age stays with the caller, since nothing here says how much drift the server accepts, and a built-in figure would be a guess.

Take a request whose client_date is assigned at 10:00:00, with an allowed age of 30 seconds. At 10:00:05 the only choice today is RefreshSignature, which stamps a new date and signs again although five seconds have passed. With the new method the age is 5 seconds, it returns false, and the parameters stay as they are. At 10:02:00 the age is 120 seconds, so it calls RefreshSignature, returns true, and the age starts again from about zero. An age of exactly 30 seconds still counts as fresh, because the comparison is inclusive.

Two edge cases shape the condition. If the device clock is set back, say to 09:55:00, the age becomes minus five minutes, and a plain comparison with the limit would call the date fresh until the clock caught up. The stamped date is then ahead of the device's own time, so I treat a negative age as stale. If the request has no client_date parameter, RefreshSignature leaves its date alone, so a conditional refresh could never make it younger; the method returns false at once.

The access token needs a word of warning. A full refresh also renews access_token when that is present, but the new method looks only at the date. After a new sign-in the token may have changed while the date is still young, so a sender in that position must keep calling RefreshSignature. I say so in the summary of the new method, because it is the easiest way to misuse it.

Tests should pin down the result on both sides of the limit, the negative age, and the request without client_date. ClientDateSetAt is an internal field, so a test that has access to internals can move it back or forward instead of sleeping. One more case should check that setting client_date through SetParameter brings ClientDateAge back to near zero, and that setting an unrelated key does not. If any other code assigns ClientDate directly, it bypasses the recorded moment; that still has to be checked.

@@ -4,6 +4,7 @@
  * choose a signature kind through SetSignatureType, SignWithBody or SignWithChallenge, each of
  * which signs straight away through ApplySignature. RefreshSignature stamps a new client_date and
  * access_token, when those are present, and signs again with the same kind and nonce.
+ * RefreshSignatureIfStale does the same, but only when client_date is older than the caller allows.
  * SetErrorResult stores an error result that makes hasExceptionEntry true.
  */
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// </summary>
         internal string ClientDate = RequestHelper.GetUtcTimestamp();	// 클라이언트 시간
         internal RequestKind SignatureType = RequestKind.None;			// 서명 종류
+        /// <summary>
+        /// UTC device time at which ClientDate was last assigned. Kept apart from ClientDate, which
+        /// is already formatted for sending.
+        /// </summary>
+        internal DateTime ClientDateSetAt = DateTime.UtcNow;
+        /// <summary>
+        /// Time since ClientDate was last assigned; negative when the device clock was set back.
+        /// </summary>
+        internal TimeSpan ClientDateAge => DateTime.UtcNow - ClientDateSetAt;
         internal string RequestNonce = string.Empty;
         internal string Challenge = string.Empty;
 
@@ -92,6 +102,7 @@
             if (key.StartsWith("client_date"))
             {
                 ClientDate = value;
+                ClientDateSetAt = DateTime.UtcNow;
             }
             // Overwriting keeps one value per key, so signing again replaces the earlier signature
             // instead of adding a duplicate.
@@ -213,10 +224,37 @@
             }
         }
 
+        /// <summary>
+        /// Calls RefreshSignature only when client_date was assigned longer ago than maxAge. Only
+        /// the date is checked, so call RefreshSignature itself when the access token has changed.
+        /// </summary>
+        /// <returns>True when the request was refreshed, false when it was left as it is.</returns>
+        public bool RefreshSignatureIfStale(TimeSpan maxAge)
+        {
+            // RefreshSignature renews the date only when it is a parameter, so without one a
+            // refresh could never make the request any younger.
+            if (!Parameters.ContainsKey("client_date"))
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back after the date was stamped. That date
+            // now lies in the future, so it counts as stale too.
+            TimeSpan age = ClientDateAge;
+            if (age >= TimeSpan.Zero && age <= maxAge)
+            {
+                return false;
+            }
+
+            RefreshSignature();
+            return true;
+        }
+
         public void RefreshSignature()
         {
             // Only a client_date that was already added as a parameter is renewed. SetParameter
-            // also updates ClientDate, so the new signature uses the new time.
+            // also updates ClientDate and ClientDateSetAt, so the new signature uses the new time
+            // and its age starts again from zero.
             if (Parameters.ContainsKey("client_date"))
             {
                 SetParameter("client_date", RequestHelper.GetUtcTimestamp());
